While a new installer is being fetched, the rest of the program only knows that a check is running. It cannot show how much has arrived or whether the transfer has finished or failed. The whole transfer must also fit within the HTTP client's default time limit, so a slow but healthy connection never gets the update.

Let the program read the download's current progress and be told as it changes, finishes or fails. A slow transfer should succeed as long as data keeps arriving, while a stalled or short one should fail. A failed download must not damage an installer already saved.

The download today is one opaque step. DownloadInstallerAsync calls GetAsync with only the address, which makes HttpClient buffer the entire body before it hands back a response. The stream copy that follows is really a copy from memory to disk. By the time this code has anything to count, the network part is over, so progress cannot simply be bolted onto the existing CopyToAsync call.

The same call explains the slow-connection problem. HttpClient's default timeout is 100 seconds, and in this buffered mode it covers the body as well as the headers. A 60,000,000 byte installer at 500,000 bytes per second needs about 120 seconds, so the request is cancelled with most of the file already received. The catch logs it, the method returns null, and the caller stamps the check through UpdateLastCheck as it does for any failed download. The next attempt over the same line probably ends the same way.

Both faults have one cure: ask for the response as soon as the headers are in and read the body in pieces. HttpCompletionOption.ResponseHeadersRead does that. The client's timeout then applies only to the wait for the headers, and the copy loop sees each piece as it arrives. In the example above, the loop has about 50,000,000 bytes at the 100 second mark, reports 83 percent and carries on to the end.

Raising the client's Timeout is the obvious smaller step, and I reject it. Any fixed total is wrong for some combination of size and speed, and the body would still be buffered, so nothing could be reported. What separates a healthy transfer from a dead one is whether data is still coming, so I want the limit on silence instead. Each read gets 60 seconds to deliver something, and the clock starts again with the next read.

I race the read against Task.Delay instead of handing a cancellation token to ReadAsync. Network streams do not reliably react to a token once a read is pending, at least on the older desktop framework this code probably targets. When the delay wins, I throw TimeoutException and let the surrounding using blocks dispose of the response. The abandoned read is never awaited, and its buffer is not used again. When the read wins, the delay is cancelled so that a long download does not leave a trail of live timers.

Streaming brings a danger that buffering mostly hides. At present the target file is opened with FileMode.Create only after the whole body is in memory, so a network failure cannot touch it, although a disk error during the copy can. If I streamed straight into that path, every dropped connection would truncate whatever was there. Under the same file name, that may be the installer of the update already pending, which the comment in the check promises to leave untouched.

So the body goes to a side file next to the target, with a .partial suffix, and takes the real name only once it is complete. File.Replace needs an existing destination and File.Move refuses one, so the helper chooses between them with File.Exists. Deleting the old file first and then moving would be shorter, but it leaves a moment with no installer at all. After a failure the side file is removed on a best-effort basis. If that removal fails it is logged, and the next download under the same name overwrites the leftover because it is opened with FileMode.Create.

A connection that closes early needs its own check. With the headers-first mode I do not want to rely on the stream to complain about a short body, so the loop compares what it received with Content-Length when the server sent one. If 60,000,000 bytes are announced and 41,000,000 arrive, it throws IOException, which ends in the existing catch and its null result. Without an announced length there is nothing to compare, and the end of the stream is taken as the end of the file.

For the public side I follow the shape the class already uses for installs: an immutable snapshot, a property that reads it under SyncRoot, and an event whose arguments carry it. The snapshot holds a status, the version, the bytes received and the total when known, and it derives a whole percentage from the last two. It starts as a not-started value instead of null, just as the installation state does, so a window opened before any download can read it safely.

I considered putting the numbers into UpdateInstallationState instead. The reminder windows already subscribe to UpdateInstallationStateChanged and take their state from it, so sending download ticks through that event would make them react to something that is not an install. A separate event leaves those subscribers receiving what they receive today. Initialize and the install call are not touched either.

Reporting every read would flood a UI thread with posted work, so a snapshot is published only when the whole percentage moves. With a 60,000,000 byte file and full 81,920 byte reads, seven reads make 573,440 bytes, still 0 percent, and the eighth makes 655,360 and publishes 1 percent. When the total is unknown there is no percentage, so the step is 1,048,576 bytes, which full reads first pass on the thirteenth, at 1,064,960. The property is therefore as coarse as the event, and the byte count of a failed download is the last published figure, not an exact one.

Ordering deserves care. With a captured context, the posts keep their order on a normal UI loop. Without one, handlers run through Task.Run and a late tick could overtake the final one, so the event's documentation tells subscribers to reread the property when order matters. The completed snapshot is published once the file has its final name, which is still before the check replaces Current. A window that wants the update itself should keep waiting for UpdateAvailabilityChanged.

Callers will notice a few things besides the new members. A check can now last longer than the client's timeout would have allowed, because a slow transfer is no longer cut off. A server that goes silent during the body fails after 60 seconds without data instead of at the overall limit. The in-memory copy of the whole installer also goes away, which matters inside a host process that shares its memory with other work.

A test should use a local listener that dribbles a body and pin four outcomes. A steady slow body that takes longer than 100 seconds overall ends as completed with the right bytes under the final name. A body shorter than its announced length ends as failed, with the earlier installer intact byte for byte and no .partial file left behind. A silent server fails once the stall limit passes. A response with no length reports bytes but a null percentage until completion, where the total becomes the received count.

@@ -4,8 +4,10 @@
  * that MSI silently through msiexec when asked. Initialize captures the caller's
  * SynchronizationContext and callback, restores any persisted pending update, runs one background
  * check and starts a timer that repeats it. CheckForUpdatesNowAsync forces a check past the
- * seven-day throttle, and the _isChecking flag lets only one check run at a time. _current,
- * _installationState and _installationTask are read and replaced under SyncRoot. Change events are
+ * seven-day throttle, and the _isChecking flag lets only one check run at a time. The installer is
+ * streamed to a side file that takes its final name only when complete, and the progress of that
+ * download is published as it goes. _current, _installationState, _installationTask and
+ * _downloadProgress are read and replaced under SyncRoot. Change events are
  * posted to the captured context when there is one and otherwise run on the thread pool.
  */
 using System;
@@ -96,6 +98,59 @@
         public UpdateInstallationState State { get; }
     }
 
+    public enum UpdateDownloadStatus
+    {
+        NotStarted,
+        Downloading,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of one installer download. TotalBytes is null while the size is unknown,
+    /// which is also the case when the server does not announce it.
+    /// </summary>
+    public sealed class UpdateDownloadProgress
+    {
+        public UpdateDownloadProgress(UpdateDownloadStatus status, Version version, long bytesReceived, long? totalBytes)
+        {
+            Status = status;
+            Version = version;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public UpdateDownloadStatus Status { get; }
+
+        public Version Version { get; }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percentage, rounded down and capped at 100, or null when there is no total to
+        /// measure against.
+        /// </summary>
+        public int? Percent => TotalBytes > 0
+            ? (int?)Math.Min(100, BytesReceived * 100 / TotalBytes.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Carries the new snapshot to UpdateDownloadProgressChanged subscribers; the sender is always
+    /// null here too.
+    /// </summary>
+    public sealed class UpdateDownloadProgressChangedEventArgs : EventArgs
+    {
+        public UpdateDownloadProgressChangedEventArgs(UpdateDownloadProgress progress)
+        {
+            Progress = progress;
+        }
+
+        public UpdateDownloadProgress Progress { get; }
+    }
+
     public static class UpdateManager
     {
         private const string DefaultManifestUrl = "https://downloads.example/installer/latest.txt";
@@ -129,8 +184,19 @@
         private static readonly TimeSpan TimerInterval = TimeSpan.FromHours(6);
         private static readonly TimeSpan TimerInitialDelay = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Guards _initialized, _updateTimer, _current, _installationState and _installationTask;
-        /// _isChecking is handled with Interlocked instead.
+        /// Longest silence tolerated while the installer body is read. It restarts with every
+        /// read, so it does not limit the download as a whole.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Bytes between two progress reports when the total size is unknown.
+        /// </summary>
+        private const long DownloadReportStep = 1024 * 1024;
+        private const string PartialInstallerSuffix = ".partial";
+        /// <summary>
+        /// Guards _initialized, _updateTimer, _current, _installationState, _installationTask and
+        /// _downloadProgress; _isChecking is handled with Interlocked instead.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -147,6 +213,11 @@
         /// </summary>
         private static UpdateInstallationState _installationState = UpdateInstallationState.NotStarted(null, null);
         private static Task<UpdateInstallationState> _installationTask;
+        /// <summary>
+        /// Never null. After a download ends, its last snapshot stays here until the next one starts.
+        /// </summary>
+        private static UpdateDownloadProgress _downloadProgress =
+            new UpdateDownloadProgress(UpdateDownloadStatus.NotStarted, null, 0, null);
         private static System.Threading.Timer _updateTimer;
         /// <summary>
         /// 0 when idle and 1 while a manual or timer check runs; it is written only through
@@ -158,6 +229,25 @@
         public static event EventHandler UpdateAvailabilityChanged;
 
         public static event EventHandler<UpdateInstallationStateChangedEventArgs> UpdateInstallationStateChanged;
+
+        /// <summary>
+        /// Raised when a download starts, advances noticeably, completes or fails. Without a
+        /// captured context the handlers run on the thread pool and may overlap or arrive out of
+        /// order, so read CurrentDownloadProgress when the latest value matters. Completion is
+        /// reported before Current is replaced; UpdateAvailabilityChanged follows for that.
+        /// </summary>
+        public static event EventHandler<UpdateDownloadProgressChangedEventArgs> UpdateDownloadProgressChanged;
+
+        public static UpdateDownloadProgress CurrentDownloadProgress
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _downloadProgress;
+                }
+            }
+        }
 
         public static bool HasPendingUpdate
         {
@@ -431,8 +521,8 @@
                 }
 
                 string installerPath = await DownloadInstallerAsync(manifest).ConfigureAwait(false);
-                // A failed download leaves any earlier pending update untouched, both in memory
-                // and in settings.
+                // A failed download leaves any earlier pending update untouched: in memory, in
+                // settings and, since only a complete file takes the final name, on disk.
                 if (string.IsNullOrEmpty(installerPath))
                 {
                     UpdateLastCheck();
@@ -810,11 +900,19 @@
                 return null;
             }
 
+            string partialPath = null;
+
             try
             {
+                // Published before the request, so the catch below always finds a snapshot that
+                // belongs to this download.
+                SetDownloadProgress(new UpdateDownloadProgress(UpdateDownloadStatus.Downloading, manifest.Version, 0, null));
+
                 using (var client = new HttpClient())
                 {
-                    using (var response = await client.GetAsync(manifest.InstallerUrl).ConfigureAwait(false))
+                    // Returning at the headers keeps the body out of memory and out of the
+                    // client's overall timeout; CopyInstallerAsync watches for stalls instead.
+                    using (var response = await client.GetAsync(manifest.InstallerUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                     {
                         // A non-success status throws here and lands in the catch, which returns
                         // null so no path is recorded.
@@ -826,13 +924,28 @@
 
                         string fileName = GetInstallerFileName(manifest);
                         string targetPath = Path.Combine(updateDirectory, fileName);
-
+                        partialPath = targetPath + PartialInstallerSuffix;
+
+                        long receivedBytes;
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var file = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            await stream.CopyToAsync(file).ConfigureAwait(false);
+                            receivedBytes = await CopyInstallerAsync(
+                                stream,
+                                file,
+                                manifest.Version,
+                                response.Content.Headers.ContentLength).ConfigureAwait(false);
                         }
 
+                        MoveInstallerIntoPlace(partialPath, targetPath);
+
+                        // The size is certain now, even if the server never announced it.
+                        SetDownloadProgress(new UpdateDownloadProgress(
+                            UpdateDownloadStatus.Completed,
+                            manifest.Version,
+                            receivedBytes,
+                            receivedBytes));
+
                         return targetPath;
 
                     }
@@ -842,11 +955,115 @@
             {
                 Logger.LogError($"Failed to download update installer from {manifest.InstallerUrl}.", ex);
 
+                TryDeletePartialInstaller(partialPath);
+
+                // The byte count is the last one published, which may trail the real one slightly.
+                var last = CurrentDownloadProgress;
+                SetDownloadProgress(new UpdateDownloadProgress(
+                    UpdateDownloadStatus.Failed,
+                    manifest.Version,
+                    last.BytesReceived,
+                    last.TotalBytes));
+
                 return null;
             }
         }
 
 
+
+        /// <summary>
+        /// Copies the body piece by piece, publishing progress on the way, and returns the number
+        /// of bytes written. A body that does not match the announced length throws.
+        /// </summary>
+        private static async Task<long> CopyInstallerAsync(Stream source, Stream target, Version version, long? totalBytes)
+        {
+            var reported = new UpdateDownloadProgress(UpdateDownloadStatus.Downloading, version, 0, totalBytes);
+            SetDownloadProgress(reported);
+
+            var buffer = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            int read;
+            while ((read = await ReadOrTimeOutAsync(source, buffer).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                receivedBytes += read;
+
+                var next = new UpdateDownloadProgress(UpdateDownloadStatus.Downloading, version, receivedBytes, totalBytes);
+                if (ShouldReportProgress(reported, next))
+                {
+                    SetDownloadProgress(next);
+                    reported = next;
+                }
+            }
+
+            if (totalBytes.HasValue && receivedBytes != totalBytes.Value)
+                throw new IOException($"The installer download ended after {receivedBytes} of {totalBytes.Value} bytes.");
+
+            return receivedBytes;
+        }
+
+        /// <summary>
+        /// Races the read against a delay, because a pending network read does not reliably react
+        /// to a cancellation token. After a timeout the read is abandoned, and the caller disposes
+        /// the stream.
+        /// </summary>
+        private static async Task<int> ReadOrTimeOutAsync(Stream source, byte[] buffer)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var readTask = source.ReadAsync(buffer, 0, buffer.Length);
+                var delayTask = Task.Delay(DownloadStallTimeout, delayCancellation.Token);
+
+                if (await Task.WhenAny(readTask, delayTask).ConfigureAwait(false) != readTask)
+                    throw new TimeoutException("The installer download stopped receiving data.");
+
+                delayCancellation.Cancel();
+                return await readTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Limits reports to whole percentage changes, or to fixed byte steps without a total, so
+        /// that a fast download does not flood the subscribers' thread.
+        /// </summary>
+        private static bool ShouldReportProgress(UpdateDownloadProgress reported, UpdateDownloadProgress next)
+        {
+            if (next.Percent.HasValue)
+                return next.Percent != reported.Percent;
+
+            return next.BytesReceived - reported.BytesReceived >= DownloadReportStep;
+        }
+
+        private static void MoveInstallerIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+                return;
+            }
+
+            File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// A leftover side file is harmless, since the next download of that name overwrites it, so
+        /// a failure here is only logged.
+        /// </summary>
+        private static void TryDeletePartialInstaller(string partialPath)
+        {
+            if (partialPath == null)
+                return;
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Failed to delete an incomplete update installer.", ex);
+            }
+        }
 
         private static string GetInstallerFileName(UpdateManifest manifest)
         {
@@ -964,6 +1181,34 @@
 
             Task.Run(() => handler(null, args));
         }
+
+        /// <summary>
+        /// Stores the snapshot under the lock, then raises UpdateDownloadProgressChanged after the
+        /// lock is released, dispatched the same way as the other events.
+        /// </summary>
+        private static void SetDownloadProgress(UpdateDownloadProgress progress)
+        {
+            lock (SyncRoot)
+            {
+                _downloadProgress = progress;
+            }
+
+            var handler = UpdateDownloadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new UpdateDownloadProgressChangedEventArgs(progress);
+            var context = _synchronizationContext;
+            if (context != null)
+            {
+                context.Post(_ => handler(null, args), null);
+                return;
+            }
+
+            Task.Run(() => handler(null, args));
+        }
     }
 
     /// <summary>
